The string constants in the controls library (alignments, font weights, orientation types and text alignments) are only names. Every control that stores one of these strings must map it to the real WPF value itself. For example, the static text controls pick between Normal, SemiBold and Bold by hand. This mapping is repeated, easy to get slightly wrong, and breaks silently when a value arrives in a different case. The library should offer a single, case-insensitive way to turn each of these strings into its WPF value, with a predictable fallback for unknown or missing input.

The file defines several groups of string constants. Alignments holds lowercase names: center, left, right, stretch, bottom, top and justify. FontWeights holds Normal, SemiBold and Bold. OrientationType holds Vertical and Horizontal. TextAlignments holds Left and Right. Each group exists so that a control property can carry one of these names as a plain string, presumably because the values come from device descriptions or configuration rather than from XAML. None of these structs can turn its string into the WPF type that a control finally needs, so every consumer has to translate it.

That translation already appears in the program. The static text block and the static text box both assign System.Windows.FontWeights.Normal, SemiBold or Bold to FontWeight, probably inside a branch on the string they hold. A similar mapping is probably written wherever an alignment or orientation string gets applied. Each copy makes its own choices about case and about what to do with an unknown value. The casing in this file is already mixed: Alignments is lowercase while FontWeights and TextAlignments are capitalized. An ordinal comparison against the wrong casing falls through without any sign. That gap belongs to this file, because the constants live here and the mapping should live beside them.

I will give each struct a static conversion method that compares without regard to case, using string.Equals with StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which the file already imports. The target types HorizontalAlignment, VerticalAlignment, TextAlignment and FontWeight live in System.Windows, so I add that using directive. I considered leaving the mapping to each control, or building lookup dictionaries. Plain comparisons against the constants the structs already define keep the code short, need no state, and keep the source of truth in the const fields. A switch on a lowered string would suit the lowercase Alignments but not the capitalized groups, so I use one style throughout.

There are two name clashes to handle. Inside the FontWeights struct, the bare name FontWeights means the struct itself, not the WPF class. The returned values must therefore be written as System.Windows.FontWeights.SemiBold and so on. Also, the new using directive must not change what existing names mean in this file. Types declared in DeviceSD1.Controls are found before names brought in by a compilation-unit using directive, so FontWeights still means the local struct everywhere in this file. For the orientation I write System.Windows.Controls.Orientation in full rather than importing System.Windows.Controls. That keeps the import surface small and avoids any risk of clashing with names such as SpinDirection.

Alignments mixes horizontal and vertical names, so it gets two methods. ToHorizontalAlignment maps left, center and right. ToVerticalAlignment maps top, center and bottom. Both return Stretch for anything else, including stretch itself, the other axis's names, justify, null and unknown text. Stretch is the default HorizontalAlignment and VerticalAlignment of a WPF FrameworkElement, so falling back to it leaves a control as if the property had never been set. Justify has no HorizontalAlignment equivalent, and stretching is the closest visual meaning. The summary comments say this explicitly.

ToFontWeight returns SemiBold or Bold on a match and System.Windows.FontWeights.Normal otherwise. Normal is the first constant and the obvious neutral weight. ToOrientation returns Horizontal only for a horizontal match and Vertical otherwise, which matches the default of scroll bars and stack panels. ToTextAlignment returns Right for a right match and Left otherwise, which is the WPF default for TextBlock.TextAlignment. Null input reaches string.Equals and yields false, so every method returns its fallback rather than throwing. That is intentional, because these strings often come from data that may be incomplete.

Here are some examples. Today a control holding "center" from Alignments gets nothing from this file and must compare against Alignments.Center itself. With the new methods, ToHorizontalAlignment("center") and ToVerticalAlignment("center") both give Center, and ToHorizontalAlignment("Center") gives the same answer. ToHorizontalAlignment("top") gives Stretch, while ToVerticalAlignment("top") gives Top. For weights, a hand-written comparison of "semibold" against FontWeights.SemiBold with ordinal equality is false and would fall back to Normal. ToFontWeight("semibold") gives System.Windows.FontWeights.SemiBold, and ToFontWeight("Heavy") gives Normal.

Nothing existing changes. The const values, the enum members and their numeric values stay exactly as they are. The text controls that assign System.Windows.FontWeights values directly keep compiling, because their own files do not see the new using directive. The lines that set ControlType to ControlStyle.Line or ControlStyle.Plain are unaffected. I leave the controls alone for now. Switching them to the new helpers is a separate step, and each can be moved once it is confirmed that its current fallback matches the one chosen here.

The project already uses WPF types, so PresentationCore and PresentationFramework are referenced. The new types therefore need no new assembly reference. That is probably so given the callers, but it still has to be checked for this assembly's build settings.

Tests should check every named constant against its expected WPF value. They should cover upper, lower and mixed case for at least one value per group. They should check the fallbacks for null, the empty string and an unknown word. They should check the cross-axis cases: top and bottom give Stretch horizontally, left and right give Stretch vertically, and justify gives Stretch for both. One test should confirm that ToFontWeight returns the WPF instance rather than anything tied to the local struct.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 
 namespace DeviceSD1.Controls
 {
@@ -40,6 +41,30 @@
         /// Identifies the string for Justify alignment.
         /// </summary>
         public const string Justify = "justify";
+
+        /// <summary>
+        /// Converts an alignment string to a <see cref="HorizontalAlignment" />, ignoring case.
+        /// Null, unknown, vertical-only and justify strings yield <see cref="HorizontalAlignment.Stretch" />.
+        /// </summary>
+        public static HorizontalAlignment ToHorizontalAlignment(string alignment)
+        {
+            if (string.Equals(alignment, Left, StringComparison.OrdinalIgnoreCase)) return HorizontalAlignment.Left;
+            if (string.Equals(alignment, Center, StringComparison.OrdinalIgnoreCase)) return HorizontalAlignment.Center;
+            if (string.Equals(alignment, Right, StringComparison.OrdinalIgnoreCase)) return HorizontalAlignment.Right;
+            return HorizontalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Converts an alignment string to a <see cref="VerticalAlignment" />, ignoring case.
+        /// Null, unknown, horizontal-only and justify strings yield <see cref="VerticalAlignment.Stretch" />.
+        /// </summary>
+        public static VerticalAlignment ToVerticalAlignment(string alignment)
+        {
+            if (string.Equals(alignment, Top, StringComparison.OrdinalIgnoreCase)) return VerticalAlignment.Top;
+            if (string.Equals(alignment, Center, StringComparison.OrdinalIgnoreCase)) return VerticalAlignment.Center;
+            if (string.Equals(alignment, Bottom, StringComparison.OrdinalIgnoreCase)) return VerticalAlignment.Bottom;
+            return VerticalAlignment.Stretch;
+        }
     }
 
     /// <summary>
@@ -346,6 +371,17 @@
         /// Font weight of "Bold"
         /// </summary>
         public const string Bold = "Bold";
+
+        /// <summary>
+        /// Converts a font weight name to the matching WPF <see cref="FontWeight" />, ignoring case.
+        /// Null or unknown names yield <see cref="System.Windows.FontWeights.Normal" />.
+        /// </summary>
+        public static FontWeight ToFontWeight(string weight)
+        {
+            if (string.Equals(weight, SemiBold, StringComparison.OrdinalIgnoreCase)) return System.Windows.FontWeights.SemiBold;
+            if (string.Equals(weight, Bold, StringComparison.OrdinalIgnoreCase)) return System.Windows.FontWeights.Bold;
+            return System.Windows.FontWeights.Normal;
+        }
     }
 
 
@@ -424,6 +460,17 @@
         /// Specifies the horzontal scroll orientation type.
         /// </summary>
         public const string Horizontal = "Horizontal";
+
+        /// <summary>
+        /// Converts an orientation type string to a WPF orientation, ignoring case.
+        /// Null or unknown strings yield the vertical orientation.
+        /// </summary>
+        public static System.Windows.Controls.Orientation ToOrientation(string orientation)
+        {
+            return string.Equals(orientation, Horizontal, StringComparison.OrdinalIgnoreCase)
+                ? System.Windows.Controls.Orientation.Horizontal
+                : System.Windows.Controls.Orientation.Vertical;
+        }
     }
 
     /// <summary>
@@ -465,6 +512,17 @@
         /// This defines text as right aligned.
         /// </summary>
         public const string Right = "Right";
+
+        /// <summary>
+        /// Converts a text alignment string to a <see cref="TextAlignment" />, ignoring case.
+        /// Null or unknown strings yield <see cref="TextAlignment.Left" />.
+        /// </summary>
+        public static TextAlignment ToTextAlignment(string alignment)
+        {
+            return string.Equals(alignment, Right, StringComparison.OrdinalIgnoreCase)
+                ? TextAlignment.Right
+                : TextAlignment.Left;
+        }
     }
 
     /// <summary>
